When a child window type has no control assigned, the canvas just leaves the window out, and nothing tells us whether that is intended or somebody forgot it. The editor windows that have no visual on purpose look exactly like a forgotten one. A wrongly assigned control is no better: it only shows up as an exception when such a window is first built. We want to be able to ask the visuals factory for a readable list of everything wrong with its assignments, covering every window type, without creating any control. What existing callers get back must stay the same.

The factory answers one question today: which control type belongs to a window type. GetVisualType does that with a switch, and a null from it means that there is nothing to draw. The trouble is that this null has two origins. The cases for _1931_Editor, HueSatLum_Editor and RGB_Editor return null deliberately, and the default returns null for anything nobody listed. The comment above the editor cases even says that the result is the same as the default, so the intent lives in a comment and is lost to the program.

That matters because the consequence of forgetting a case is silence. WorkflowCanvas goes on only when GetVisualType gives something other than null, so a new ChildWindowTypes value without a case simply produces no window. No exception or message from the factory points at the missing entry, and the comment at the head of the switch already warns about exactly this. Whoever adds a value has to remember the switch unaided.

The second weakness sits in GetVisual. It relies on two rules that only its comments state: a mapped type needs a public parameterless constructor, and it must derive from Control. The switch returns a plain Type, so the compiler accepts any class there. A bad entry survives until Activator.CreateInstance or the cast runs, which means until somebody opens a workflow containing that particular window. For a rarely used window that can be very late.

Both gaps call for the same thing, namely a way to go through all the window types and judge each entry. To do that honestly I first need the mapping itself to tell a deliberate absence from a forgotten one. So I move the switch into a private LookUpMapping, and let the editor cases return typeof(NoVisual), where NoVisual is an empty private class serving purely as a marker. The default keeps returning null, and that null now has a single meaning: no entry exists.

GetVisualType then becomes a thin reader of that lookup. It turns the marker back into null and passes everything else through. For RGB_Editor the present switch returns null directly; under the new lines LookUpMapping returns typeof(NoVisual) and GetVisualType still returns null. For PatternWindow both give typeof(PatternWindowControl). GetVisual needs no new logic, because it goes through GetVisualType and never meets the marker. That is essential: an escaped marker would pass the canvas's null test, and then fail the cast to Control.

I consider keeping a separate list of window types that have no visual on purpose, next to the switch. It would work, but the switch is valued for being the only place that links a window type to its control, and a second list could drift away from it. Somebody could give RGB_Editor a real control and leave it on the list. With the marker, the decision is made in the same case that would otherwise name the control, so the two cannot disagree.

Another route is to make the default throw. That would certainly be loud, but it changes what callers get: the canvas relies on null to skip a window, and a workflow holding one unlisted type would then fail to open instead of showing its other windows. I also think about a generic table whose type constraints let the compiler enforce the Control and constructor rules. That covers the second weakness only, does nothing for a forgotten value, and means rewriting every entry. A check over the existing switch covers both and leaves the entries as they are.

The check is GetMappingProblems. It loops over Enum.GetValues for ChildWindowTypes, looks each value up and adds one sentence per fault. A null lookup is reported as not mapped, the marker is accepted without comment, and any other type goes to FindFault. Take a value added to the enum without a case: today GetVisualType gives null for it and that is the end of the matter. With the new lines GetVisualType still gives null, while the list gains the value's name followed by "is not mapped, so its window is never drawn."

FindFault inspects the type by reflection only, so no control is constructed and no constructor side effects happen. It looks first at whether the type derives from Control, then whether it is abstract, then whether GetConstructor with Type.EmptyTypes finds anything. That overload searches public instance constructors, which matches what Activator.CreateInstance needs. The abstract test is separate because an abstract class can declare a public constructor and still not be instantiable. Only the first fault of a type is named; once it is mended, the next call reveals any other.

There are limits I accept. A constructor that exists but throws is not detected, since finding that out would require building the control. Two enum names sharing one number would be looked up twice and could produce the same sentence twice, which is harmless. A number cast to ChildWindowTypes that has no name is not visited by the loop, yet GetVisualType still returns null for it through the default. If several window types share a faulty control, each gets its own sentence, which I prefer because every one of those windows is broken.

The first call may well list some values that have long been without a case. I do not know the intent behind each of them, so I do not mark any beyond the three editors whose comment already states it. Some are probably window types that the canvas's own support test rejects anyway, and that still has to be checked one by one. Each then deserves either a control or a place beside the editor cases. For that reason the method returns its findings rather than throwing, and nothing calls it automatically: whether an unfinished entry should stop a build or merely be looked at is a decision for whoever calls it.

A test should pin three things. GetVisualType must return null for _1931_Editor, HueSatLum_Editor and RGB_Editor, which proves that the marker stays inside. The list must contain no sentence about those three. And once the remaining values are settled, the list should be empty, so that the next forgotten case fails the test with the name of the window type in the output. Several comments must move along with the code as well, since the header credits GetVisualType with holding the mapping and the editor comment speaks of a null that the lookup no longer returns there.

@@ -1,11 +1,14 @@
 /*
  * Maps each child window type to the WPF control class that draws it, and builds a new instance of
- * that class on request. GetVisualType holds the whole mapping; GetVisual just instantiates
- * whatever it returns. WorkflowCanvas asks GetVisualType whether a window can be drawn at all
- * before asking for a frame. WorkflowVisualsManager calls both: GetVisualType to decide whether to
- * build, then GetVisual for the frame's content.
+ * that class on request. LookUpMapping holds the whole mapping; GetVisualType reads it for callers
+ * and GetVisual just instantiates the result. WorkflowCanvas asks GetVisualType whether a window
+ * can be drawn at all before asking for a frame. WorkflowVisualsManager calls both: GetVisualType
+ * to decide whether to build, then GetVisual for the frame's content.
+ * GetMappingProblems goes through all window types and lists the entries that are missing or that
+ * GetVisual could not build.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalMAN_Workflow;
@@ -18,6 +21,14 @@
     public static class   WorkflowVisualsFactory
     {
         /// <summary>
+        /// Marks a window type that has no visual on purpose. It is never built and never leaves
+        /// this class; GetVisualType turns it into null.
+        /// </summary>
+        private sealed class NoVisual
+        {
+        }
+
+        /// <summary>
         /// Build a new control that corresponds to the child window in use
         /// </summary>
         /// <param name="windowType"></param>
@@ -29,7 +40,8 @@
             Type visualType = WorkflowVisualsFactory.GetVisualType(windowType);
             // Activator.CreateInstance needs a public parameterless constructor on the mapped
             // type. The cast throws InvalidCastException if the mapped type is not a Control, so
-            // every type returned by GetVisualType must derive from Control.
+            // every type returned by GetVisualType must derive from Control. GetMappingProblems
+            // checks both rules without building anything.
             return visualType == null ? null : (Control) Activator.CreateInstance(visualType);
         }
 
@@ -40,9 +52,22 @@
         /// <returns></returns>
         public static Type GetVisualType(ChildWindowTypes windowType)
         {
+            // Callers only need to know whether there is a control to build, so a window without a
+            // visual on purpose gives the same null as one that is not mapped at all.
+            Type mappedType = LookUpMapping(windowType);
+            return mappedType == typeof(NoVisual) ? null : mappedType;
+        }
+
+        /// <summary>
+        /// Get the raw entry for a window type: a control type, NoVisual, or null if there is none
+        /// </summary>
+        /// <param name="windowType"></param>
+        /// <returns></returns>
+        private static Type LookUpMapping(ChildWindowTypes windowType)
+        {
             // This switch is the only place that links a window type to its control. A new
             // ChildWindowTypes value needs a case here; otherwise it falls to the default null,
-            // and AddCanvasItems quietly draws nothing for it.
+            // AddCanvasItems quietly draws nothing for it, and GetMappingProblems lists it.
             switch (windowType)
             {
                 case ChildWindowTypes.Button:
@@ -74,13 +99,13 @@
                     return typeof(CIE_Chart);
                 case ChildWindowTypes._1931_3D_Chart:
                     return typeof(CIE_3D_Chart);
-                // These editor types are mapped to null on purpose, the same result as the
-                // default. For example, RGB_Editor gives null, so AddCanvasItems skips the window,
-                // and GetOrCreateVisual would also return no frame.
+                // These editor types have no visual on purpose. The marker keeps them apart from
+                // forgotten ones. For example, GetVisualType gives null for RGB_Editor, so
+                // AddCanvasItems skips the window, but GetMappingProblems does not report it.
                 case ChildWindowTypes._1931_Editor:
                 case ChildWindowTypes.HueSatLum_Editor:
                 case ChildWindowTypes.RGB_Editor:
-                    return null;
+                    return typeof(NoVisual);
                 case ChildWindowTypes.PatternWindow:
                     return typeof(PatternWindowControl);
                 case ChildWindowTypes.DataGrid:
@@ -119,11 +144,54 @@
                     return typeof(DeltaE_CrossCheckVisuals);
                 case ChildWindowTypes.ECDISWindow:
                     return typeof(ECDIS_CheckVisuals);
-                // Any enum value not listed above lands here and is treated as having no visual,
-                // so the canvas skips it.
+                // Any enum value not listed above lands here. GetVisualType passes the null on, so
+                // the canvas skips the window, and GetMappingProblems reports the value.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Check the entry of every child window type without building any control
+        /// </summary>
+        /// <returns>One sentence per faulty entry; empty when nothing is wrong</returns>
+        public static IList<string> GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (ChildWindowTypes windowType in Enum.GetValues(typeof(ChildWindowTypes)))
+            {
+                Type mappedType = LookUpMapping(windowType);
+                if (mappedType == null)
+                {
+                    problems.Add(windowType + " is not mapped, so its window is never drawn.");
+                }
+                else if (mappedType != typeof(NoVisual))
+                {
+                    string fault = FindFault(mappedType);
+                    if (fault != null)
+                    {
+                        problems.Add(windowType + " is mapped to " + mappedType.Name + ", which " + fault + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Find the reason why GetVisual could not build the type provided
+        /// </summary>
+        /// <param name="mappedType"></param>
+        /// <returns>The first fault found, or null if the type can be built</returns>
+        private static string FindFault(Type mappedType)
+        {
+            if (!typeof(Control).IsAssignableFrom(mappedType))
+                return "does not derive from Control";
+            // An abstract class can have a public constructor and still not be instantiated.
+            if (mappedType.IsAbstract)
+                return "is abstract";
+            if (mappedType.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+            return null;
+        }
     }
 }
